Selected script lines can only be moved up. The routine that shifts them swaps each selected block with the unselected line above it, and nothing does the opposite. To push a line down one place, a user has to select its neighbours below and move those up instead, which is awkward and easy to get wrong in a long script. Let a caller ask for the selected lines to move down one place, with the script saved and reloaded as it is today and the new row positions returned. Calls that give no direction must keep moving lines up.

AeJ1va walks AeJ7wgb from the first line to the last. When the current row is unselected and the next one is selected, it holds the current line in combined and emits the next line in its place. It keeps emitting selected lines while the run lasts, then puts the held line back after them. The effect is that every selected block with a line above it rises by one place. The direction is built into the walk through j and j + 1, so a caller has no way to ask for the opposite move.

Moving down is the exact mirror of this: an unselected line just below a selected block has to end up just above it. If I take the same walk from the last line to the first, the existing rules already do that. The line being held is now the one below the block, and the "next" line is the one above. So I need two things: a translation from walk step to real row, and the collected lines put back into reading order at the end.

I prefer that to a second loop for the downward case. The loop has several branches for starting, continuing and closing a run, and a hand-mirrored twin would have to be kept in step with it. Reversing a copy of the lines and renumbering the selection is another option, but then the row numbers need converting on the way in and again on the way out. Computing row and nextRow at the top of each step keeps selectedRows in real row numbers and leaves the branch structure alone.

The choice comes in as an optional last parameter, moveDown, defaulting to false. With it off, row equals j and nextRow equals j + 1, so every comparison, clone and recorded row is what it is now, and the final reversal is skipped. Existing calls probably pass just the token source and the selection, and those compile and behave as before. Whatever control offers the downward move to the user still has to pass true; that is separate from this routine.

Take four lines A, B, C, D with row 1 selected. Today the result is B, A, C, D and the returned list holds 0, and that remains so without the option. With moveDown the walk visits rows 3, 2, 1, 0. D is emitted, C is held while B is emitted and row 2 is recorded, then C and A follow. That gives D, B, C, A, which reversed is A, C, B, D, with 2 returned.

A block behaves the same way. With rows 1 and 2 selected and moveDown set, D is held first, C and B are emitted with rows 3 and 2 recorded, then D and A follow. Reversed, the script reads A, D, B, C. The recorded rows come out highest first, so I reverse them as well, and the caller receives 2 and 3 in the ascending order that an upward move already produces.

The edges mirror too. On the final step nextRow points outside the list, at -1 when going down and at the line count when going up, but the check on j against AeJ7wgb.Count - 1 is taken first, so it is never used as an index. If only the last row is selected, a downward move finds no unselected line below it: changed stays false and the script is not rewritten, just as selecting only the first row does for an upward move. The comment about where a run may begin speaks of an unselected line "before" a selected one, so it has to say that this is meant in walking order.

A test should pin the two examples above in both directions, along with a selection touching the bottom edge and two separate blocks moved down together. It should check both the order of the lines handed to AeqJ0k6z and the returned rows, because a missing reversal of either would leave the other looking right. A call without the new argument should be checked against today's upward result.

@@ -92,7 +92,9 @@
             return errors;
         }
 
-        async Task<List<int>> AeJ1va(CancellationTokenSource cts, List<int> selectedRows) {
+        // Moves the selected lines one place up, or one place down when moveDown is set. When lines
+        // move, the rows they land in are returned, lowest first.
+        async Task<List<int>> AeJ1va(CancellationTokenSource cts, List<int> selectedRows, bool moveDown = false) {
             List<int> combinedRows = new List<int>();
             if (cts.IsCancellationRequested) {
                 return combinedRows;
@@ -111,7 +113,12 @@
             bool changed = false;
             List<string> combined = new List<string>();
             List<List<string>> newLines = new List<List<string>>();
+            // Moving down is the same walk taken from the last line to the first, so j counts steps
+            // and row is the line that step stands on. "Next" below means the next step.
+            int lastRow = AeJ7wgb.Count - 1;
             for (int j = 0; j < AeJ7wgb.Count; j++) {
+                int row = moveDown ? lastRow - j : j;
+                int nextRow = moveDown ? row - 1 : row + 1; //Outside the list on the last step, where it isn't used
                 if (combined.Count > 0) { //Already working on a combined line
                     // On the last line the held line is added, so a run that reaches the end still
                     // keeps every line.
@@ -121,10 +128,10 @@
                         combined.Clear(); //Reset for new combination
                         changed = true;
                     } else { //In the middle of a set
-                        if (selectedRows.Contains(j + 1)) { //including the next line
-                            List<string> line = aeCore.Clone(AeJ7wgb[j + 1]);
-                            newLines.Add(line);
-                            combinedRows.Add(j);
+                        if (selectedRows.Contains(nextRow)) { //including the next line
+                            List<string> line = aeCore.Clone(AeJ7wgb[nextRow]);
+                            newLines.Add(line);
+                            combinedRows.Add(row);
                             changed = true;
                         } else { //not including next line, so combine what we have
                             List<string> line = aeCore.Clone(combined);
@@ -135,19 +142,19 @@
                     }
                 } else { //Nothing being combined yet
                     if (j == AeJ7wgb.Count - 1) { //Last line anyway
-                        List<string> line = aeCore.Clone(AeJ7wgb[j]); //create a copy
+                        List<string> line = aeCore.Clone(AeJ7wgb[row]); //create a copy
                         newLines.Add(line);
                     } else {
                         // A selected line cannot start a run, so a run only begins at an
-                        // unselected line before a selected one.
-                        if (selectedRows.Contains(j + 1) && !selectedRows.Contains(j)) {
-                            combined = aeCore.Clone(AeJ7wgb[j]);
-                            List<string> line = aeCore.Clone(AeJ7wgb[j + 1]);
-                            newLines.Add(line);
-                            combinedRows.Add(j);
+                        // unselected line that comes before a selected one in walking order.
+                        if (selectedRows.Contains(nextRow) && !selectedRows.Contains(row)) {
+                            combined = aeCore.Clone(AeJ7wgb[row]);
+                            List<string> line = aeCore.Clone(AeJ7wgb[nextRow]);
+                            newLines.Add(line);
+                            combinedRows.Add(row);
                             changed = true;
                         } else {
-                            List<string> line = aeCore.Clone(AeJ7wgb[j]);
+                            List<string> line = aeCore.Clone(AeJ7wgb[row]);
                             newLines.Add(line);
                         }
                     }
@@ -156,6 +163,10 @@
             // The script is only rewritten and reloaded when at least one line moved. Otherwise
             // the stored lines stay untouched.
             if (changed) {
+                if (moveDown) { //Collected from the bottom up, so put both back in reading order
+                    newLines.Reverse();
+                    combinedRows.Reverse();
+                }
                 await AeJ4byK.AeqJ0k6z(AeJqZj, newLines, cts);
                 await AeJ4byK.AeG0z5q(cts);
                 if (!aeCore.AeX4vyY) {
